Requests go out as PUT unless a subclass overrides HttpVerb, so a request type that only needs a different method has to add a whole property override. Let a subclass state its HTTP method when it is constructed, with existing subclasses still behaving as they do now.

HttpVerb is a virtual property whose getter always returns HttpRequestMethod.Put, and the constructor takes only the server and the application. The method is a fixed fact about a request, much like those two arguments, yet the only way to change it is to override the property, as VersionRequest does to get GET. That is a lot of ceremony for one enum value, and it rules out one class choosing between two methods unless it adds its own state.

I will keep the verb in a readonly field that starts as Put, have HttpVerb return that field, and add a second protected constructor that takes the verb and chains to the existing one. An optional third parameter on the existing constructor would be shorter, but it changes that constructor's signature, so any separately compiled subclass would need a rebuild. A public setter on HttpVerb would let the method change after the request is built, which nobody needs. The new constructor writes the field directly rather than going through the virtual property, so no subclass code runs during construction.

PreflightRequest calls base(null, null). Under the present lines HttpVerb gives Put unless overridden, and it gives the same afterwards, because the two-argument constructor leaves the field at its initial value. A subclass calling base(null, null, HttpRequestMethod.Get) does not compile today; with the new constructor its HttpVerb returns Get, and the null server and application are still accepted. An existing override keeps winning over the field, so VersionRequest needs no change. The comment in the getter says that subclasses must override to get another method, which stops being true, so I will reword it.

A test should use a small subclass to pin down three cases: Put from the two-argument constructor, the given verb from the new one, and an override taking precedence over both. Intermediate base classes such as JsonTeamServerBaseRequest would probably need a matching constructor of their own before their subclasses can use this, which can follow separately.

@@ -62,6 +62,11 @@
         private IRequestServerInfo _server;
         private string _fate;
 
+        /// <summary>
+        /// The verb returned by <see cref="HttpVerb"/>; fixed once the request is constructed.
+        /// </summary>
+        private readonly HttpRequestMethod _httpVerb = HttpRequestMethod.Put;
+
         #region Properties
 
         /// <summary>
@@ -76,9 +81,9 @@
         {
             get
             {
-                // PUT is the default verb; subclasses that need another method, such as
-                // VersionRequest with GET, override this.
-                return HttpRequestMethod.Put;
+                // PUT unless another verb was passed to the constructor. Subclasses may also
+                // override this, as VersionRequest does with GET.
+                return _httpVerb;
             }
         }
 
@@ -161,6 +166,15 @@
             Server = server;
             Application = application;
         }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="TeamServerBaseRequest"/> class that uses the given http request method
+        /// </summary>
+        protected TeamServerBaseRequest(IRequestServerInfo server, IRequestApplicationInfo application, HttpRequestMethod httpVerb)
+            : this(server, application)
+        {
+            _httpVerb = httpVerb;
+        }
         #endregion
 
         #region Implementation
